The history popup builds an item for every fetched entry in one go and shows no finished list until the last item has settled its height. An alliance with a long history therefore gets a heavy burst of object creation on opening and a longer wait for a usable list, though only the top few entries fit on screen. The popup should open with the newest-loaded portion at the start of the list and bring in further entries, in the same order, as the player scrolls towards the end. Scrolling must not jump when more entries arrive, and short or empty histories should look as they do now.

When the fetch finishes, UpdateUI takes the whole list from the proxy and loops over every index up to datas.Count, creating an item, giving it its data and hooking InitCallBack. Nothing limits that loop, so the cost of opening the popup grows directly with the length of the history, and all of it falls into a single call.

The second half of the cost is in InitCallBack. It moves each settled item into the table, but it only calls container.Reposition and scroll.ResetPosition when initCount equals datas.Count. One slow item at the end holds back the layout of all the others. Until then, the items already in the table have not been arranged by it.

With 45 entries, the present lines create 45 items in one pass, and the table is laid out once, on the 45th callback. With 300 entries it is 300 items and a layout on the 300th callback, even if the player reads the first handful and closes the popup again.

I want to work in pages of 20. UpdateUI starts the first page, and InitCallBack compares initCount with the end of the current page rather than with the entry count. For 45 entries the first layout then happens on the 20th callback, the next page covers indices 20 to 39, and the last one covers 40 to 44. Because initCount keeps counting across pages, it reaches 20, 40 and 45 at exactly the moments each page is complete.

Spreading creation over several frames was the other candidate. It softens the burst, but it still ends up building every entry whether or not anyone scrolls to it, and it still needs some rule for when to lay the table out. Asking the proxy for less data is no option from here either: FetchData takes no argument, and changing what it requests would reach into the server exchange. The data stays as it is fetched today; only the building of items becomes gradual.

To know when the next page is due, I listen to onClipMove on the scroll view's UIPanel. NGUI raises it whenever the clip offset changes, so it covers dragging, the momentum after release and a scroll bar alike. The drag-finished event would be simpler to reason about, but it fires on release, before the momentum has carried the content on, so a flick that coasts to the end would need a second drag to get more entries.

The test itself compares the lower edge of the content with the lower edge of the visible area, both in the scroll view's local space, and asks for more once less than half a visible height remains below. Take a view 800 units tall centred on 0, with 20 items of 100 units starting at 400. The content ends at -1600 and the view at -400, so the threshold is -800 and nothing happens at the top. After scrolling down by 900 the view ends at -1300, the threshold is -1700, and the next page starts.

A page of very short items may not fill the view at all, and then the player has nothing to scroll and no clip movement would ever come. For that reason the same check runs directly after each layout. If the 20 items were only 30 units tall, the content would end at -200, which is above the -800 threshold, so the second page follows at once. The chain stops when the content reaches far enough or the entries run out.

ResetPosition belongs to the first page only. Calling it for later pages would throw the player back to the top in the middle of reading. Later pages call UpdateScrollbars(true) instead, which makes the scroll view recalculate its bounds and leaves its position alone. This relies on the table growing downwards, which is probably how the prefab is set up, since the list is read from the top; that is worth a look in the prefab, together with the table's sorting, which should keep child order.

ResetPosition itself moves the clip area, so it can raise onClipMove while a layout is still in progress. The flag isPageBuilding is therefore set when a page starts and cleared only after the table, the scroll position and the tip are done, and the scroll handler returns early while it is set. The same flag stops continued scrolling from starting a second page while the items of the current one are still settling.

Unsettled items sit directly under the scroll view at its origin. For the first page that is harmless, as there is no list yet, but items of a later page would appear on top of entries the player is reading. So later pages wait one visible height below the end of the content, in the example at -2400, until they are moved into the table and Reposition places them. If the bounds were recalculated in that short interval they would include the waiting items, but the recalculation after the layout corrects that.

The paging state has to start fresh with each load. LoadData already allows for running again on the same proxy, and a leftover callback from an earlier load would upset the count for the new one. I move the detaching loop from Clear into a small method that also resets the counters, and call it from both places. The game objects themselves stay where they are, exactly as Clear leaves them now. Clear also unhooks the clip handler before the counters go back to zero, because otherwise a late movement would see entries with no items and begin building them again.

Anyone opening the popup keeps the same Parameter type with the same fields, so AnniversaryMainDlg needs no change. What does differ is that a history of more than 20 entries no longer has all its items under the table right after opening. The event test that waits for exactly one item in the container still gets it for a single entry: the page ends at 1, and the first callback attaches the item and completes the layout. An empty history never starts a page and goes straight to the empty label. The tip is re-evaluated after every layout, so it appears as soon as the content becomes tall enough to scroll.

A test should pin down 45 entries with a view that 20 items more than fill: 20 items in the container after opening, still 20 after a small scroll, 40 after scrolling near the end with the scroll position unchanged by the arrival, and finally 45 in fetch order with no further growth. A second case with very short items should reach a filled view without any scrolling. Closing the popup while a page is still settling deserves a case as well, since no later callback or movement may then create or move anything.

@@ -1,10 +1,12 @@
 /*
  * Popup that lists history entries fetched through a HistoryDataProxy built for an action string.
  * OnOpen sets the title and empty text from the proxy and calls LoadData. LoadData subscribes
- * UpdateUI to the proxy's fetch-finished event and starts the fetch. UpdateUI creates one item per
- * entry. Each item calls InitCallBack once its height is settled, which moves it into the table.
- * Once the number of callbacks equals the entry count, the table is laid out and the scroll
- * position is reset. OnClose unsubscribes, destroys the proxy and clears the items' callbacks.
+ * UpdateUI to the proxy's fetch-finished event and starts the fetch. Items are created page by
+ * page: UpdateUI starts the first page, and the next one follows when the view comes close to the
+ * end of the content. Each item calls InitCallBack once its height is settled, which moves it into
+ * the table. Once all items of a page have called back, the table is laid out; the scroll position
+ * is reset for the first page only. OnClose unsubscribes, destroys the proxy and clears the items'
+ * callbacks.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,17 @@
     private List<IHistoryData> datas = new List<IHistoryData>();
     private List<AllianceMagicHistoryItem> items = new List<AllianceMagicHistoryItem>();
 
+    // Number of entries whose items are created together.
+    private const int PageSize = 20;
+    // The next page starts once less than this fraction of the visible height is left below the view.
+    private const float PreloadRatio = 0.5f;
+
+    private UIPanel scrollPanel;
+    // Number of entries that already have an item, settled or not.
+    private int pageEnd = 0;
+    // True from the creation of a page until its layout is done.
+    private bool isPageBuilding = false;
+
     /// <summary>
     /// Used when the open parameter carries no action or an empty one.
     /// </summary>
@@ -86,28 +99,21 @@
         }
 
         datas = _proxy.GetData();
-        for (int i = 0; i < datas.Count; i++)
-        {
-            // Items start under the scroll view and are moved into the table only in InitCallBack,
-            // after their height is settled.
-            AllianceMagicHistoryItem item = GetItem();
-            item.SetData(datas[i]);
-
-            item.InitCallBack = InitCallBack;
-
-            items.Add(item);
-        }
-        // With no entries no item callback runs, so the table is never repositioned and only the
-        // empty label is shown.
-        if (datas.Count == 0)
-        {
+        if (datas.Count > 0)
+        {
+            ShowNextPage();
+        }
+        else
+        {
+            // With no entries no item callback runs, so the table is never repositioned and only
+            // the empty label is shown.
             NGUITools.SetActive(emptyLabel.gameObject, true);
         }
     }
 
     /// <summary>
-    /// Counts items that have reported through InitCallBack; layout runs only when this reaches
-    /// datas.Count.
+    /// Counts items that have reported through InitCallBack; layout runs each time this reaches
+    /// pageEnd.
     /// </summary>
     int initCount = 0;
 
@@ -116,13 +122,25 @@
     {
         initCount++;
         item.transform.parent = container.transform;
-        if(initCount == datas.Count)
+        if(initCount == pageEnd)
         {
             container.Reposition();
-            scroll.ResetPosition();
+            if (pageEnd <= PageSize)
+            {
+                scroll.ResetPosition();
+            }
+            else
+            {
+                // Later pages only extend the content; the player keeps the current position.
+                scroll.UpdateScrollbars(true);
+            }
 
             // The tip is shown only when the laid-out content is tall enough to scroll vertically.
             NGUITools.SetActive(tip.gameObject, scroll.shouldMoveVertically);
+
+            isPageBuilding = false;
+            // A page too short to fill the view cannot be scrolled, so check for the next one here.
+            OnScrollMoved(scrollPanel);
         }
     }
 
@@ -137,6 +155,11 @@
     private void LoadData()
     {
         datas.Clear();
+        DetachItems();
+
+        scrollPanel = scroll.GetComponent<UIPanel>();
+        scrollPanel.onClipMove -= OnScrollMoved;
+        scrollPanel.onClipMove += OnScrollMoved;
         NGUITools.SetActive(emptyLabel.gameObject, false);
 
         // Removing before adding keeps UpdateUI subscribed once, even if LoadData runs again on
@@ -146,6 +169,54 @@
         _proxy.FetchData();
     }
 
+    /// <summary>
+    /// Creates the items of the next page. They start under the scroll view and are moved into the
+    /// table only in InitCallBack, after their height is settled.
+    /// </summary>
+    private void ShowNextPage()
+    {
+        isPageBuilding = true;
+        int start = pageEnd;
+        int end = Mathf.Min(start + PageSize, datas.Count);
+        pageEnd = end;
+
+        // Items of later pages wait below the visible area so they do not cover the list.
+        Vector3 waitPosition = Vector3.zero;
+        if (start > 0)
+        {
+            waitPosition.y = scroll.bounds.min.y - scrollPanel.finalClipRegion.w;
+        }
+
+        for (int i = start; i < end; i++)
+        {
+            AllianceMagicHistoryItem item = GetItem();
+            item.transform.localPosition = waitPosition;
+            item.SetData(datas[i]);
+            items.Add(item);
+
+            item.InitCallBack = InitCallBack;
+        }
+    }
+
+    /// <summary>
+    /// Starts the next page when the view has come close to the end of the content.
+    /// </summary>
+    private void OnScrollMoved(UIPanel panel)
+    {
+        if (isPageBuilding || pageEnd >= datas.Count)
+        {
+            return;
+        }
+
+        // x and y are the centre of the visible area, z and w its size, in the panel's local space.
+        Vector4 clip = panel.finalClipRegion;
+        float viewBottom = clip.y - clip.w * 0.5f;
+        if (scroll.bounds.min.y > viewBottom - clip.w * PreloadRatio)
+        {
+            ShowNextPage();
+        }
+    }
+
     public override void OnClose(UIControler.UIParameter orgParam)
     {
         base.OnClose(orgParam);
@@ -160,6 +231,17 @@
         _proxy.Destroy();
         _proxy = null;
 
+        // Unhooked before the counters are reset, so that a late movement cannot start a page.
+        scrollPanel.onClipMove -= OnScrollMoved;
+        DetachItems();
+    }
+
+    private void DetachItems()
+    {
+        initCount = 0;
+        pageEnd = 0;
+        isPageBuilding = false;
+
         for (int i = 0; i < items.Count; i++)
         {
             AllianceMagicHistoryItem item = items[i];
